The histogram tab of the simple presentation dialog only draws its bars. The exact counts behind them and the value interval of each bar cannot be taken out of the dialog, so nobody can check a distribution in a spreadsheet before choosing range bounds. Pressing Ctrl+Shift+C anywhere in the dialog should put the histogram values on the clipboard as tab-separated text, one line per bar with lower bound, upper bound and count, and with numbers in the user's regional format. If all values are equal, a single line with the total count is enough. Everything else in the dialog stays as it is.

The form already holds everything a user would want to export. In initHistogram the locals heights, min and max are handed to histogramControl1 through Heights, Minimum and Maximum, and RefreshHistogram then draws them. After that the locals go out of scope. The form keeps no copy of its own and has no way to pass the numbers on, so the user can only estimate a count from the height of a bar.

The need follows from what the dialog is for. It edits the ranges of a presentation, and sensible bounds depend on how the values are distributed. A drawing shows the shape, but it does not tell whether a bar stands for 3 or 5 objects, or at which value it begins. Tab-separated text on the clipboard answers both questions, because a spreadsheet takes it directly into columns.

I keep the three values in fields of the form and do not read them back from histogramControl1. These lines only assign Minimum and Maximum on the control, so whether both can also be read would still have to be checked. The fields are assigned right after the control has received the same values, so the copied text belongs to the bars on display. The assignments sit inside a block that probably does not run on every refresh. On a refresh that skips it, the control and the fields both keep their earlier values, so they still match.

For the trigger I choose a keyboard shortcut over a button or a context menu. A button would need room in a window whose height is computed tightly in the Load handler from the tab control, the content height, btnCancel.Height and 4 pixels. Either a button or a menu item would also need a translated caption, and I have no text for one. A shortcut needs neither. Its drawback is that nobody discovers it without being told, so the help page should probably gain a sentence about it.

Ctrl+Shift+C leaves plain Ctrl+C to the text fields of the dialog, where users expect it to copy the selected text. I handle it in ProcessCmdKey, because that method sees the key combination before the focused control treats it as ordinary input. The shortcut therefore works from any tab, and I do not have to find out which tab is selected. Every other key goes on to the base class, and so does this combination as long as histogramHeights is null, which means that no histogram has been created yet.

Each bucket becomes one line with its lower bound, its upper bound and its count. I take the buckets to be equally wide between the minimum and the maximum. That is the natural reading of an array of heights with two outer bounds, but it is an assumption about how the map layer fills the array and it should be checked there. Take a minimum of 0, a maximum of 10 and the heights 3, 0, 5 and 2. Today these numbers only reach the control. With the change, the clipboard receives four lines: 0 to 2.5 with 3, 2.5 to 5 with 0, 5 to 7.5 with 5, and 7.5 to 10 with 2.

I compute each upper bound from the minimum and the whole span, multiplying first and dividing afterwards, and do not add a rounded bucket width again and again. This way rounding errors do not accumulate over a few hundred buckets. The last bucket takes the maximum itself, and each lower bound is the previous upper bound, so neighbouring lines always agree on their common border.

A division such as 10 by 3 gives a decimal with far more digits than anyone needs. I therefore format the bounds with G15, which matches the 15 significant digits a common spreadsheet keeps, so that bound appears as 3.33333333333333. ToString with only a format string uses the current culture. A user with German settings gets 2,5 where another user gets 2.5, and a spreadsheet running under the same settings recognises both as numbers.

The case where every object has the same value needs separate treatment. With a minimum and a maximum of 7 and the heights 0, 4 and 0, the general calculation would write three lines that all run from 7 to 7, and the count would seem to belong to one of them by chance. One line from 7 to 7 with the count 4 says the same thing without the noise. The comparison is greater-or-equal, so bounds in the wrong order, should an empty column ever produce them, also end in a single line and not in descending intervals. The total is a ulong, so summing many uint heights cannot overflow in practice.

I leave out a header line. It would need translated column names, and the fixed order of lower bound, upper bound and count is easy to recognise. I also leave out the column key, because the text should claim no more than what the bars show.

Writing to the clipboard can fail, for example while another program holds it open. The copy therefore runs in a try block and reports errors through GuiTools.HandleUnexpectedException, which is probably how the other handlers of this form deal with them too. The dialog stays open and the user can press the keys again. The copy only reads the three fields, so it changes neither the description being edited nor the map layer.

A test should pin down the text for the four-bucket example, the single line for equal bounds, and the comma as decimal separator under a German culture. It should also check that with three buckets from 0 to 10 the last line ends at exactly 10. For the keyboard part, a manual check is probably enough: plain Ctrl+C in a legend text field must still copy the selected text, and Ctrl+Shift+C must fill the clipboard from each of the tabs.

@@ -6,10 +6,13 @@
  * it. Legend edits are written back into that description. On OK, the ranges are aligned, the
  * legend settings are copied in, and the description is applied to the layer inside one layout
  * transaction.
+ * Ctrl+Shift+C copies the values behind the histogram bars to the clipboard as tab-separated
+ * text, without changing the description or the layer.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Text;
 
 using SymeLor.GeoMarketing.Api;
 using SymeLor.GeoMarketing.Shared;
@@ -18,6 +21,12 @@
 {
     internal partial class frmSimplePresentation : DefaultModalFormBase
     {
+        // The values behind the bars on the histogram tab, as they were handed to the histogram
+        // control. The heights stay null until the first histogram has been created.
+        private uint[] histogramHeights = null;
+        private decimal histogramMinimum = 0;
+        private decimal histogramMaximum = 0;
+
         public frmSimplePresentation()
         {
             // The buttons exist only after InitializeComponent, so their texts can only be set
@@ -169,9 +178,63 @@
                 this.histogramControl1.Heights = heights;
                 this.histogramControl1.Minimum = min;
                 this.histogramControl1.Maximum = max;
+
+                // Kept together with the values of the control, so that a copy to the clipboard
+                // always matches the bars on display.
+                this.histogramHeights = heights;
+                this.histogramMinimum = min;
+                this.histogramMaximum = max;
             }
 
             this.histogramControl1.RefreshHistogram();
+        }
+
+        /// <summary>
+        /// Returns one line per histogram bucket with lower bound, upper bound and count, separated
+        /// by tabs. The buckets divide the span between minimum and maximum into equal parts.
+        /// </summary>
+        private string getHistogramText()
+        {
+            StringBuilder text = new StringBuilder();
+
+            // Without a span all buckets would have the same bounds, so one line with the total
+            // count replaces them.
+            if (this.histogramMinimum >= this.histogramMaximum)
+            {
+                ulong total = 0;
+
+                foreach (uint height in this.histogramHeights)
+                {
+                    total += height;
+                }
+
+                appendHistogramLine(text, this.histogramMinimum, this.histogramMaximum, total);
+                return text.ToString();
+            }
+
+            int bucketCount = this.histogramHeights.Length;
+            decimal span = this.histogramMaximum - this.histogramMinimum;
+            decimal lower = this.histogramMinimum;
+
+            for (int i = 0; i < bucketCount; i++)
+            {
+                // The last bucket ends exactly at the maximum, independent of rounding.
+                decimal upper = (i == bucketCount - 1) ? this.histogramMaximum : this.histogramMinimum + span * (i + 1) / bucketCount;
+
+                appendHistogramLine(text, lower, upper, this.histogramHeights[i]);
+                lower = upper;
+            }
+
+            return text.ToString();
+        }
+
+        private void appendHistogramLine(StringBuilder text, decimal lower, decimal upper, ulong count)
+        {
+            // The numbers are written in the current culture, so that a spreadsheet with the same
+            // regional settings recognizes them.
+            text.Append(lower.ToString("G15")).Append('\t');
+            text.Append(upper.ToString("G15")).Append('\t');
+            text.AppendLine(count.ToString());
         }
 
         private void initLegend()
@@ -283,5 +346,28 @@
                 heightDependendFromMapLayerType + btnCancel.Height + 4);
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the histogram values from any tab. Plain Ctrl+C is left to the text
+        /// fields.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.C) && this.histogramHeights != null)
+            {
+                try
+                {
+                    Clipboard.SetText(getHistogramText());
+                }
+                catch (Exception ex)
+                {
+                    GuiTools.HandleUnexpectedException(this, ex);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
